Moving the start date later than the end date on the assignment form leaves the end date where it was. The user only learns about the conflict on save, when the form refuses with a "start after end" message, and then has to reopen the end date picker and fix it by hand. The same thing happens when the end-date checkbox is switched on while the picker still holds an older date. The end date should follow the start date automatically whenever an end date is in use and would otherwise fall before the start. That way the form never offers a period that cannot be saved.

The form edits one assignment: an equipment item, a counterparty, an employee, a ratio, and a period made of `startDatePicker` and an optional `endDatePicker`. The optional part is controlled by `hasEndDateCheck`. Its `CheckedChanged` goes to `HasEndDateChanged`, which today only calls `UpdateEndDateVisibility` to show or hide the picker and its label. The start picker's `ValueChanged` lambda only reloads `employeeBox` for the new date. Neither handler looks at the other date.

That leaves ordering to `SaveClick`. When `hasEndDateCheck.Checked` is set and `startDatePicker.Value > endDatePicker.Value`, it shows the string -1790054237 and returns. So consider a period of 05.03 to 05.03 where the user moves the start to 10.03. The end stays at 05.03 and the form happily displays an impossible period, which is only rejected after the user presses save. A second case: a new record starts with both pickers on today. If the user moves the start forward a week and then ticks the end-date box, the end picker appears showing today, which is already invalid.

I want one small routine that pulls the end date up to the start date when the end date is active and lies before it. I will call it from the two places where the conflict can appear: after the start date changes, and after the checkbox changes. I will use the same comparison that `SaveClick` uses, comparing the full `Value` and not `.Date`. Then the adjusted period can never trip the save check. If I compared only dates and assigned the start's date part, a start carrying a time of day would leave the end at midnight of the same day, and `start > end` would still fail on save. Assigning `startDatePicker.Value` itself avoids that.

I considered two alternatives and rejected both. Setting `endDatePicker.MinDate` from the start date looks neater. But a stored record whose `ToDate` lies before `FromDate` would then throw when `LoadValues` assigns it. Saving such a record is already refused with a proper message, so I'd rather not make loading it fail. Shifting the end date by the same amount as the start, to keep the period length, is also tempting. But when an existing assignment is edited, changing its end without need is surprising. The only goal here is to avoid an unsaveable state, so the end moves only when it would otherwise precede the start. Otherwise nothing changes. I am not making the start date follow the end date backwards either. The start drives the employee list reload and the overlap checks, so it should only change when the user changes it.

Now the load order. In `LoadValues`, the checkbox is never set on a fresh form, so it is still unchecked when the start lambda fires and nothing is moved. For an existing record with a stored end date, the checkbox is ticked first and the stored `ToDate` is assigned right after, so the stored value wins. With `forceEndDate`, the checkbox is ticked but the end picker keeps whatever it held from construction. If that moment is probably earlier than the record's start, the end now starts out at the start date and not at a value the save would reject. That is the helpful direction for a form opened to close an assignment. The routine also returns early until `initialized` is set, matching the guard the search box lambda already uses, so nothing runs during component setup.

Maximum end date: `maxEndDate` is not touched. If pushing the end forward takes it past `maxEndDate`, `SaveClick` still reports that with its existing message, as it does today for a manually chosen date. The picker has no `ValueChanged` subscriber of its own, so assigning it programmatically triggers nothing else. Callers that fill `RecordSource` keep the same keys and behaviour.

Two examples show the effect. Take start 05.03, end 05.03, box ticked, start moved to 10.03. Today the end stays 05.03 and save refuses. After the change, the end becomes 10.03 and save proceeds to the overlap checks. Now take start 20.03, end picker on 15.03, box unticked, then the user ticks it. Today the picker appears with 15.03. After the change it appears with 20.03. With start 10.03 and end 25.03, moving the start to 12.03 leaves the end at 25.03 in both versions.

A test should pin down four cases. First, the end follows the start only when it is strictly earlier and the box is ticked. Second, an unticked box leaves the end alone. Third, ticking the box repairs an earlier end. Fourth, loading a stored record with a stored end date shows that date unchanged.

@@ -263,6 +263,18 @@
     // ============================================================================================
     private void HasEndDateChanged(object sender, EventArgs e){
         UpdateEndDateVisibility();
+        KeepEndDateAfterStart();
+    }
+
+    // ============================================================================================
+    // ============================================================================================
+    private void KeepEndDateAfterStart(){
+        if (!initialized || !hasEndDateCheck.Checked)
+          return;
+
+        // the end date must never precede the start date (same rule as in SaveClick)
+        if (startDatePicker.Value > endDatePicker.Value)
+          endDatePicker.Value = startDatePicker.Value;
     }
 
     // ============================================================================================
@@ -647,6 +659,7 @@
         startDatePicker.TabIndex = 89;
         startDatePicker.ValueChanged += (sender, e) => {
             employeeBox.Reload(StringTable.GetString(-1790305357) + TemplateText.FormatDateOnly(startDatePicker.Value, DBIO.ProviderKind) + StringTable.GetString(-1790305308) + TemplateText.FormatDateOnly(startDatePicker.Value, DBIO.ProviderKind) + StringTable.GetString(-1790397752));
+            KeepEndDateAfterStart();
         };
         //
         // saveButton
